The fish info popup is a snapshot taken when it opens and then never changes. While it stays open, the time-left text freezes, and the satiety bar and happiness ratings do not follow the fish as it eats or gets hungry. A young fish that grows up keeps showing "To Adult", the halved sell price and no breeding hint. The sell button then acts on a price the player no longer sees.

The popup should stay live while it is open. It should keep showing the fish's current state every second or so, and stop quietly once the fish is gone.

Today ShowFish does all the work in one pass. It sets the name and sprites, toggles the caviar icons from adult and haveBaby, and picks the "To Adult" or "Life Time" label. It also writes TimeEnd() into textTimeLeft, fills eatHappy and decorHappy, sums them into commonHappy, decides the needHappy hint, computes sellCost and lights the satiety segments. Update is an empty stub. So nothing touches the popup again until something calls ShowFish anew. From what I know of the program, GameManager calls it once when the popup is opened, so the popup is frozen at that moment.

Most of what it shows changes over time by its nature. TimeEnd() is a countdown, Satiety drops and rises, the food rating comes from HappyFase() and HappyRate() on the bot, and adult can flip from false to true. Once adult flips, four things depend on it: the lock icon, the life-period label, the hint condition and the halved price. They all go stale together. The stale sellCost field matters most, because it is the number shown next to the sell action.

My plan is to split ShowFish into two parts. The part that really belongs to opening stays in ShowFish: storing the bot and setting the name and the two sprites. Everything that varies moves into a private RefreshInfo that reads from botFish. ShowFish stores botFish first, because RefreshInfo depends on it, and then calls RefreshInfo once. Update then counts down a timer with Time.deltaTime and calls RefreshInfo each time refreshInterval elapses. That interval is a public field defaulting to one second, so it can be tuned in the inspector like the other fields here. ShowFish resets the timer, so the first live refresh comes a full interval after opening and not right away.

I considered refreshing every frame, but that is wasteful. The price lookup walks ShopController and the decor rating walks ValterController every time, and a countdown text does not need sixty updates a second. I also considered events from FishBot, but the bot's code probably has no such hooks. A polling timer keeps the change inside this one class. The popup object is created inactive, so Update only runs while the popup is shown. Closing it stops the polling for free.

Inside RefreshInfo the order of the existing steps stays the same. eatHappy and decorHappy are filled before commonHappy.GladeState is summed from their Rate() values. The hint check still reads commonHappy.Rate() after that, so the overall rating stays consistent with its parts on every refresh. The integer halving of priceSell and the needHappyToFuck label are untouched. ShowSatietySegment is still fed the bot's Satiety as before.

There is one edge case: the bot disappearing while the popup is open, for example after SellFish. FishBot is a Unity object, so a destroyed one compares equal to null. Update checks botFish == null before the timer and simply stops refreshing, rather than throwing on the next tick. Before the first ShowFish, botFish is null as well, so an open popup with no bot does nothing.

A second edge case is decorHappy, which reads the current aviary's alga controller and not the bot. If the player could switch aviary with the popup open, the decor rating would now follow the new aviary. Before, it kept the old one. The popup is probably closed by such a switch, but that still has to be checked. A time scale of zero would also pause the countdown, which is probably fine since the fish likely does not age then either.

Two examples. Take a young fish whose type has priceSell 25, opened with Satiety 2. Today the popup shows "To Adult", price 12 (25 / 2 by integer division) and segments 0 to 2 lit, and all of that stays put. Suppose the fish grows up and its satiety drops to 1 while the popup is open. Within about a second the new code shows "Life Time" and price 25, hides the caviar lock, lights only segments 0 and 1, and shows the "+" hint if its overall rating is below needHappyToFuck. If the fish is then sold and destroyed, the next Update returns at the null check and the popup keeps its last values.

A test should open the popup on a bot and advance time past refreshInterval. It should then confirm that textTimeLeft matches the bot's new TimeEnd() and that the satiety segments follow a changed Satiety. It should flip adult and check the label, lock icon and sellCost. It should also destroy the bot and check that Update no longer throws. I also need to update the header comment, which does not mention refreshing, and the Update comment, which is just the template text.

@@ -2,7 +2,10 @@
  * Fills a detail popup for one FishBot with its name and sprite, life-stage icons and label, time
  * left, food and decor happiness, a hint when more happiness is needed to breed, its sell price
  * and a satiety bar. ShowFish stores the bot, so SellFish and ShowFishDetals act on the last one
- * shown. Decor happiness comes from the current aviary's alga controller, not from the bot.
+ * shown. While the popup is open, everything that changes over the bot's life (icons, label,
+ * time left, happiness, hint, price and satiety) is refreshed every refreshInterval seconds, and
+ * refreshing stops once the bot is gone. Decor happiness comes from the current aviary's alga
+ * controller, not from the bot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,9 @@
     public int sellCost;
     public Text textSellCost;
     public FishBot botFish;
+    // Seconds between live refreshes of the shown bot while the popup is open.
+    public float refreshInterval = 1f;
+    float refreshTimer;
     void Start()
     {
 
@@ -36,12 +42,25 @@
     }
     public void ShowFish(FishBot _bot)
     {
+        botFish = _bot;
         nameFish.text = _bot.name.ToString().Trim();
         fishImage.sprite = _bot.animalCustomize.GetSprite();
         babyIcon.sprite = _bot.animalCustomize.GetSprite();
+        RefreshInfo();
+        // Start the countdown afresh so the first live refresh comes a full interval later.
+        refreshTimer = refreshInterval;
+    }
+
+    /// <summary>
+    /// Fills everything about the shown bot that changes while the popup stays open: caviar
+    /// icons, life-stage label, time left, happiness ratings, breeding hint, sell price and
+    /// satiety. Expects botFish to be set.
+    /// </summary>
+    void RefreshInfo()
+    {
+        FishBot _bot = botFish;
         iconCaviarLock.SetActive(!_bot.adult);
         iconCaviarDisable.SetActive(_bot.haveBaby);
-        botFish = _bot;
         textLifePeriod.text = (!_bot.adult) ? "To Adult" : "Life Time";
         textTimeLeft.text = _bot.TimeEnd();
         eatHappy.ShowGlade(_bot.HappyFase(), _bot.HappyRate());
@@ -61,10 +80,18 @@
         ShowSatietySegment(_bot.Satiety);
     }
 
-    // Update is called once per frame
+    // While the popup is open, refresh the shown bot every refreshInterval seconds so the
+    // countdown, life stage, happiness, price and satiety follow the bot as it lives on.
     void Update()
     {
-
+        // A bot that has been sold or destroyed compares equal to null; stop refreshing then.
+        if (botFish == null)
+            return;
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f)
+            return;
+        refreshTimer = refreshInterval;
+        RefreshInfo();
     }
     /// <summary>
     /// Lights segments 0 through num: satiety 0 lights one segment, 3 or more lights all four, and
